Every time the upgrades panel opens and picks a button by default, it picks the first one in the grid, whatever the player was working on last. Someone tuning one part who closes the panel to look at the car has to find that part again on return. The panel should come back to the upgrade the player last picked, and use the first button only when nothing has been picked yet or that part is not in the grid. Selections the panel makes by itself must not count as the player's pick. Tutorial behaviour and panels set not to select by default stay as they are.

The default selection lives in SelectDefault, which has two paths. While the tutorial is active it clicks the button whose ID equals GetFirstUpgrade(). Otherwise, if isSelectDefaultOnShow is set and there is at least one button, it sends OnClick to buttons[0]. Nothing in that second path looks at what the player did before, and OnGridButtonClicked only filters tutorial clicks and then hands over to the base. So the position in the list is the only thing that decides, and the player's choice is lost at every default selection.

Take a grid with three buttons whose IDs print as Engine, Turbo and Tires, outside the tutorial, with isSelectDefaultOnShow true. The player clicks Turbo, closes the panel and opens it again. With the present lines SelectDefault clicks buttons[0], so Engine is selected. With the new lines the Turbo click stores "Turbo" in lastPickedPart, FindDefaultButton walks the list, finds the second button and returns it, and that is the one clicked. On the very first opening lastPickedPart is still null, so buttons[0] is chosen just as it is now.

What to remember is the main choice. The index in buttons would be the cheapest, but it means something only as long as the grid has the same contents. If the grid is rebuilt for another car with a different set of parts, index 1 could point at a different upgrade, and the panel would open on something the player never chose. The button's ID names the part itself, and the tutorial checks already rely on GetID() from TuningGridButton to recognise a button. Holding on to the GameObject would be worse still, since a rebuild probably replaces the buttons. I keep the ID as text, which compares simply and gives a natural null for no pick yet.

The second question is which clicks count. SelectDefault works by sending OnClick to a button, and that message most likely ends up in OnGridButtonClicked just like a real press. If I stored every click that arrives there, the panel's own fallback would overwrite the memory. Suppose the player picked Turbo, then moves to a car whose grid holds only Engine and Tires. FindDefaultButton finds no Turbo and returns Engine. If that click were stored, going back to the first car would open on Engine, though the player never asked for it. So ClickAsDefault raises isSelectingDefault around the SendMessage call, and OnGridButtonClicked stores the part only while that flag is down.

This leans on SendMessage running the handler before it returns, which Unity does, and on the button passing its click on at once, which is probably so but should be checked. If the button delayed the click, the flag would already be down and the automatic pick would be stored. The harm would be limited to the fallback or the tutorial's forced selection being remembered as the pick; the ordinary close and reopen would still work.

In the tutorial the rule stays the same: each button matching GetFirstUpgrade() is clicked, regardless of isSelectDefaultOnShow. I route it through ClickAsDefault too, so the forced selection is not mistaken for a choice. If the player presses that button personally during the tutorial, it is stored, which seems right because it is a real press. Clicks on other buttons return before the new line is reached, so a rejected press can never become the remembered part.

When isSelectDefaultOnShow is false nothing is clicked by default today, and that must hold with a remembered part as well, so the lookup sits behind the same condition. An empty grid gives null from FindDefaultButton and no click, which matches the present Count check. The comment in SelectDefault says the non-tutorial path matches the base behaviour; that stops being true, so it has to say what now decides, and the class header should mention the remembered pick too.

The memory is an instance field, so it lasts as long as this manager object does and is not saved anywhere. That fits the need, which is returning to the panel during a visit to the garage; keeping it between sessions would bring in storage that nobody needs for this. One visible consequence is that the pick is shared between cars when both offer the part. I think that is helpful, since a player comparing cars probably wants to see the same upgrade on each.

A test should pin down five things: the first button is chosen with no earlier pick, a picked second button is chosen on the next show, a missing part falls back to the first button, the earlier pick returns once its part is available again, and nothing is clicked when isSelectDefaultOnShow is false. A tutorial case should confirm that only the first upgrade is selected even when another part was picked beforehand, and that a refused click leaves the remembered part alone.

@@ -1,7 +1,8 @@
 /*
  * Side panel for the car's technical upgrades: the grid gets one button per available tech part,
  * and the progress panel shows tuning levels while the panel is open. During the tutorial, only
- * the first upgrade's button can be clicked or picked by default.
+ * the first upgrade's button can be clicked or picked by default. Outside the tutorial, the default
+ * is the upgrade the player picked last, or the first button if that one is not in the grid.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 
 public class GarageGridManager : GeneratedSideSelectManager
 {
+    // ID of the part the player picked last, as text; null until the first pick. Kept by part
+    // rather than by index, because the grid can differ from car to car.
+    private string lastPickedPart = null;
+    // True while the panel itself clicks a button, so that the click is not taken for a pick.
+    private bool isSelectingDefault = false;
+
     public override void OnShow()
     {
         base.OnShow();
@@ -46,27 +53,51 @@
     protected override void SelectDefault()
     {
         // In the tutorial, the first-upgrade button is clicked regardless of
-        // isSelectDefaultOnShow; otherwise this matches the base behaviour.
+        // isSelectDefaultOnShow; otherwise that flag decides whether anything is
+        // clicked, and the player's last pick goes before the first button.
         if (Global.TutorialManager.IsTutorialActive())
         {
             foreach (GameObject btn in buttons)
             {
                 if (btn.GetComponent<TuningGridButton>().GetID() == Global.TutorialManager.GetFirstUpgrade())
                 {
-                    btn.SendMessage ("OnClick");
+                    ClickAsDefault(btn);
                 }
             }
         }
-        else
+        else if (isSelectDefaultOnShow)
         {
-            if (isSelectDefaultOnShow)
+            GameObject defaultButton = FindDefaultButton();
+            if (defaultButton != null)
             {
-                if (buttons.Count > 0)
+                ClickAsDefault(defaultButton);
+            }
+        }
+    }
+
+    // Returns the button of the player's last pick, or the first button when there is no pick
+    // yet or its part is not in the grid. Returns null when the grid is empty.
+    private GameObject FindDefaultButton()
+    {
+        if (lastPickedPart != null)
+        {
+            foreach (GameObject btn in buttons)
+            {
+                if (btn.GetComponent<TuningGridButton>().GetID().ToString() == lastPickedPart)
                 {
-                    buttons[0].SendMessage ("OnClick");
+                    return btn;
                 }
             }
         }
+        return buttons.Count > 0 ? buttons[0] : null;
+    }
+
+    // Clicks a button on the panel's behalf, leaving the player's last pick as it is.
+    private void ClickAsDefault(GameObject btn)
+    {
+        isSelectingDefault = true;
+        btn.SendMessage ("OnClick");
+        isSelectingDefault = false;
     }
 
     protected override void OnGridButtonClicked(GameObject go)
@@ -77,6 +108,11 @@
             return;
         }
 
+        if (!isSelectingDefault)
+        {
+            lastPickedPart = go.GetComponent<TuningGridButton>().GetID().ToString();
+        }
+
         base.OnGridButtonClicked(go);
     }
 }
